When a screen check in the screen tests fails, the report is just two long strings of object names, such as the Scanned list against the First list. Finding which rows or circles are wrong means comparing them by eye. Some tests also check the screen more than once, so the report does not say which step failed.

A failing screen check should name the step and list the objects wrongly hidden and wrongly shown. The check must stay exact, including order. One test should pin down what that failure message says.

The screen tests describe each expected screen as a space-separated list of object names: First, Scanned, Confirmed and Manual. Screen(scene) builds the same kind of string from the scene's active objects, keeping only the Fill rows (names ending in "]") and DynTextMain. Each test then calls Assert.Equal on the two strings. The check itself is right, because it catches a wrong object and a wrong order alike. The weak part is what a failure tells the reader.

Take a regression where a scanned code leaves the first screen up. Assert.Equal prints Scanned and First, each about eight names long, with only three names on both sides. xunit points at the first differing character. That is early in TextLeft, so the reader learns that TextLeft[0] is shown instead of TextLeft[1]. It says nothing about RectDownLeft, CircLeft or DynTextMain. Those still have to be found by eye.

The other gap is the step. ScanThenOkConfirmsTheBag checks the screen after the scan and again after OK. CodeRules runs three separate little scenarios in one method. When a screen check fails, the stack line is the only clue to which step broke. The Theory on resets does get the inline value in the test name, but the assertion message does not repeat it.

I want one assertion helper next to Screen, taking the expected list, the scene and a short step label. It reads Screen(scene) once and splits both strings on spaces. The objects in the expected list but absent from the actual one are "hidden but expected shown". The objects shown but absent from the expected list are "shown but expected hidden". The message starts with the step label, gives both differences, and keeps the two full strings at the end.

The pass/fail decision must not become looser. So the helper asserts that the two strings are exactly equal, via Assert.True with the message. It does not compare sets. If only the order differs, both difference lists come out empty. The full strings at the end of the message then still show what happened, and the check still fails.

I considered comparing the two lists with Assert.Equal on the split arrays. That reports an index, not a name, so it is no clearer than the string comparison. I also considered Assert.Equal with a set of names. That would drop the order check, which the class comment makes part of the contract: each list names the shown objects "in the Scene's layout order".

Enumerable.Except keeps the order of its first sequence, so both difference lists come out in layout order. That matches how the constants are written. Except also removes duplicates. That does not matter here, since every name in the lists is unique.

I split with RemoveEmptyEntries. An empty screen then yields no names rather than a single empty one, so the brackets read "[]" instead of holding a stray blank. System.Linq and System are already imported, so the helper needs no new using. StringSplitOptions and Except come from those namespaces.

Every existing Assert.Equal on a screen string moves to the helper, with a label saying which step it guards. ScanThenOk gets "scan" and "OK". ManuellClick gets "[Manuell]". The reset Theory passes its own inline value, so "[Escape]" and "[ResetAll2]" appear in the message. CodeRules gets "OK with no code" and "010000000 then OK". The other assertions around them (BloodInt, Code, IndicatorString) stay exactly as they are. The class summary gains a sentence saying that screens are checked through this helper and what a failure names.

Here is an example of the message. Play("1234", "56789") shows the Scanned screen, as ScanThenOk already asserts. Checking it against First with the label "scan" fails. The hidden-but-expected list is "TextLeft[0] RectTopLeft[1] RectDownLeft[0] CircLeft[0]". The shown-but-unexpected list is "TextLeft[1] RectTopLeft[0] RectDownLeft[1] CircLeft[1] DynTextMain". RectTopRight[0], RectDownRight[0] and CircRight[0] appear in neither list, because both screens show them. Today the same mismatch yields only the two raw strings.

For a passing case, take Play("[Manuell]") against Manual. The strings are equal, Assert.True gets true, and the message is never used. The test behaves as it does today.

A new Fact pins this message down, using the scenario from the example above. It asserts that the helper throws. It checks that the message holds the label "scan: " and both bracketed lists exactly as computed. I use Assert.ThrowsAny<Exception> rather than a specific xunit exception type, and Contains rather than StartsWith. xunit versions differ in the exception class and in what they append after the user message. Either way, the test stays valid across those versions.

The new test depends on the Scanned screen being what the scene shows after "1234" and "56789". ScanThenOkConfirmsTheBag already relies on that. If the scene changes, both tests move together rather than the new one breaking alone. Nothing outside this test class calls these helpers, so no other code is affected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each list names the shown objects in the Scene's layout order. An object missing from a
-    /// list, such as DynTextMain here, is hidden.
+    /// list, such as DynTextMain here, is hidden. Screens are checked through AssertScreen, whose
+    /// failure names the step and the objects wrongly hidden or shown.
     /// </summary>
     private const string First = "TextLeft[0] RectTopLeft[1] RectDownLeft[0] RectTopRight[0] RectDownRight[0] CircLeft[0] CircRight[0]";
     private const string Scanned = "TextLeft[1] RectTopLeft[0] RectDownLeft[1] RectTopRight[0] RectDownRight[0] CircLeft[1] CircRight[0] DynTextMain";
@@ -33,6 +34,19 @@
         return string.Join(" ", scene.objects.Where(o => o.activeSelf && (o.name.EndsWith("]") || o.name == "DynTextMain")).Select(o => o.name));
     }
 
+    // The screen must equal the expected list exactly, order included. On failure the message
+    // names the step, the objects hidden but expected shown, and those shown but expected hidden,
+    // each in layout order, followed by both full lists.
+    private static void AssertScreen(string expected, Scene scene, string step)
+    {
+        string actual = Screen(scene);
+        string[] want = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] got = actual.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string hidden = string.Join(" ", want.Except(got));
+        string shown = string.Join(" ", got.Except(want));
+        Assert.True(expected == actual, step + ": hidden but expected shown [" + hidden + "], shown but expected hidden [" + shown + "]; expected \"" + expected + "\", got \"" + actual + "\"");
+    }
+
     private static string TextOf(Scene scene, string name)
     {
         return scene.Find(name).GetComponent<Text>().text;
@@ -43,10 +57,10 @@
     {
         // A code may arrive over several frames: "1234" then "56789" make 123456789.
         Scene scene = Play("1234", "56789");
-        Assert.Equal(Scanned, Screen(scene));
+        AssertScreen(Scanned, scene, "scan");
         Assert.Equal(123456789, scene.canvas.BloodInt);
         scene.Frame("OK");
-        Assert.Equal(Confirmed, Screen(scene));
+        AssertScreen(Confirmed, scene, "OK");
         Assert.Equal("OK", scene.canvas.IndicatorString);
     }
 
@@ -54,7 +68,7 @@
     public void ManuellClickShowsTheManualScreen()
     {
         // The Manuell click alone, with no code typed, reaches the manual screen.
-        Assert.Equal(Manual, Screen(Play("[Manuell]")));
+        AssertScreen(Manual, Play("[Manuell]"), "[Manuell]");
     }
 
     [Theory]
@@ -65,7 +79,7 @@
         // The button and the Escape key must both restore the first screen, zero the number and
         // empty the code.
         Scene scene = Play("123456789", reset);
-        Assert.Equal(First, Screen(scene));
+        AssertScreen(First, scene, reset);
         Assert.Equal(0, scene.canvas.BloodInt);
         Assert.Equal("", scene.canvas.Code);
     }
@@ -75,12 +89,12 @@
     {
         // OK with no code resets
         Scene scene = Play("[Manuell]", "OK");
-        Assert.Equal(First, Screen(scene));
+        AssertScreen(First, scene, "OK with no code");
         Assert.Equal("", scene.canvas.Code);
 
         // A code of 10000000 or less is not confirmed
         scene = Play("010000000", "OK");
-        Assert.Equal(Scanned, Screen(scene));
+        AssertScreen(Scanned, scene, "010000000 then OK");
         Assert.Null(scene.canvas.IndicatorString);
 
         // After OK, the 10th character of a new code clears it
@@ -132,4 +146,16 @@
         scene.Frame("");
         Assert.Equal(shown, scene.Find("Michi").activeSelf);
     }
+
+    [Fact]
+    public void ScreenFailureNamesTheDifferingObjects()
+    {
+        // The scanned screen checked against the first one: the message names the step and both
+        // sides of the difference, in layout order. Objects both screens show are in neither list.
+        Scene scene = Play("1234", "56789");
+        Exception e = Assert.ThrowsAny<Exception>(() => AssertScreen(First, scene, "scan"));
+        Assert.Contains("scan: ", e.Message);
+        Assert.Contains("hidden but expected shown [TextLeft[0] RectTopLeft[1] RectDownLeft[0] CircLeft[0]]", e.Message);
+        Assert.Contains("shown but expected hidden [TextLeft[1] RectTopLeft[0] RectDownLeft[1] CircLeft[1] DynTextMain]", e.Message);
+    }
 }
